Accepting, confirming or approving online orders works on one order at a time, and each order is saved on its own. Someone clearing several waiting orders has to make one call per order, and a failure halfway leaves some decided and others not.

We want each of the three decisions to be possible for a whole set of orders, saved together with a single result. An order repeated in the set must be decided only once, so that accepting never debits its stock twice. An empty set should succeed without saving anything. Deciding a single order must keep working exactly as it does now.

The three decision methods, SendAcceptedOnlineOrder, SendConfirmedOnlineOrder and SendApprovedOnlineOrder, share one shape. Each takes a single VMOrders, creates its own DbEntityList named ls, collects the inserts and updates in it, and finishes by returning this.m_DbContext.SaveUpdateTransaction(ls). The list is born and submitted inside the same method, so the unit of saving is always exactly one order.

That is the whole cause of the gap. Nothing about a decision itself demands its own save, because the rows are only collected until the last line. But since ls is a local and the submit sits at the bottom, a caller with several orders has no way to put them into one list. It can only loop and gather one return code per order.

Take three orders with ids A, B and C to be approved. Under the present lines that is three calls, three lists and three calls to SaveUpdateTransaction. If the second returns something other than enReturnCode.Success, A is already stored, B is not, and C depends on whether the caller's loop goes on. Under the new lines the same three go through SendApprovedOnlineOrders, their rows land in one ls, and one SaveUpdateTransaction call gives one code for all of them.

The obvious alternative is a plural method that simply loops over the singular one. It needs far less movement, but it solves only the typing: every order would still be its own save, and I would have to invent a rule for folding several return codes into one. The half-finished outcome is the part that matters, so I want the rows to share a list, and that means separating the collecting from the submitting.

So the body of each decision becomes a private method that takes the order and the list: QueueAcceptedOnlineOrder, QueueConfirmedOnlineOrder and QueueApprovedOnlineOrder. Each loses its own new DbEntityList and its final submit, and keeps the parameter names _Order and ls, so the code between those two points has no reason to change. The list is a reference that the caller owns, and whatever the body inserts or updates is there when the method returns.

Around them sits one helper, SaveOnlineOrderDecisions. It creates the list, runs the given queue method for each order, and submits once. It takes the decision as an Action<VMOrders, DbEntityList>, which needs nothing beyond the System namespace that is already imported. The other choice is three copies of the loop, and then the rules about repeats and empty sets would have to be kept in step by hand.

The public single-order methods keep their names, parameter and return type, and pass a one-element list to the same helper. For one order the helper creates one DbEntityList, queues the same decision and returns the code from SaveUpdateTransaction, which is what a caller gets today. In the confirm method the list used to be created just after the clock was read, and now it exists just before. That has no effect on what is stored.

Repeats need a deliberate answer, because accepting is not harmless to run twice. Its summary says it queues stock debits for every order item plus general-ledger entries. If a screen hands over the same order twice, a plain loop would queue both sets, and the shared save would write them together. The helper therefore remembers each OrderGlobalUniqueId it has seen and queues a decision only the first time.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, since GUID text can differ in case and still name the same order. Given two entries whose ids are "ab12" and "AB12", the first is queued and the second is skipped, leaving one set of rows. The later object is also left untouched, so if it is a separate instance it does not show the new decision. Two orders with no id at all would count as the same one too, but a decision updates an order that already exists, so an id is probably always present.

An empty set is the other case to settle. Passing an empty DbEntityList to SaveUpdateTransaction probably works, but I do not know which code it returns for that, and there is no reason to find out at run time. When no id has been recorded, the helper returns enReturnCode.Success and does not touch the database. A single-order call can never reach that branch, because its list always holds one entry.

Failure while collecting becomes simpler to reason about. If a queue method throws on the third order, or an entry in the set is null and reading its id fails, the exception leaves the helper before the submit, so none of the earlier orders' collected changes are saved. What is not undone is the state of the objects in memory: a decision copies its route onto the order as it collects, so after a failed save the orders passed in already carry the new decision. I state that in the helper's summary, because with a set it concerns several objects at once and callers should reload them.

Whether one SaveUpdateTransaction call is truly all or nothing rests on the database layer. The name says so, and each decision already relies on it to keep its own route, order and comment changes together, so I add no new kind of trust, only a longer list. Accepting many large orders at once makes a bigger transaction, which is worth checking there. If other code reaches this context through an interface, that interface also has to gain the plural methods before such code can call them.

Several comments stop being true and have to move with the code. The accept method says nothing is written until the single call at the end, and all three closings describe a submit that now happens elsewhere. They should say that ls belongs to the caller. The overview at the top should also mention that a decision can cover several orders, since it currently describes the one call only in terms of a single order.

A test should pin the number of submits and their content. Approving A, B and C should give one SaveUpdateTransaction call holding a route insert and an order update for each. Accepting the same order twice in one set should queue the same count of stock and ledger rows as accepting it once. An empty set should return Success with no submit at all, a failing submit should hand its code straight back, and each single-order method should still produce one submit with the rows it queues today.

@@ -3,9 +3,10 @@
  * confirm and approve each create a new route row with a fresh GUID, an assignee, the decision and
  * the InTransit status. Each then copies that route onto the order, marks the order unread, moves
  * the order-level comment to the route and submits the queued changes in one SaveUpdateTransaction
- * call. Accepting also debits stock and posts general-ledger entries. Denominations are read into
- * a list sorted by id or replaced all at once, and a start-of-day entry is built from a cash read
- * followed by a foreign-currency read.
+ * call. Each decision can also be taken on several orders together, with all of their changes in
+ * that one call. Accepting also debits stock and posts general-ledger entries. Denominations are
+ * read into a list sorted by id or replaced all at once, and a start-of-day entry is built from a
+ * cash read followed by a foreign-currency read.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -30,12 +31,28 @@
         /// </summary>
         public enReturnCode SendAcceptedOnlineOrder(VMOrders _Order)
         {
+            return this.SaveOnlineOrderDecisions(new List<VMOrders>() { _Order }, this.QueueAcceptedOnlineOrder);
+        }
+        /// <summary>
+        /// Accepts several orders, each in the same way as SendAcceptedOnlineOrder, and saves all
+        /// of their changes together. An order given more than once is accepted once, and an empty
+        /// set returns Success without saving.
+        /// </summary>
+        public enReturnCode SendAcceptedOnlineOrders(IEnumerable<VMOrders> _Orders)
+        {
+            return this.SaveOnlineOrderDecisions(_Orders, this.QueueAcceptedOnlineOrder);
+        }
+        /// <summary>
+        /// Collects in ls everything that accepting one order writes: the route, order, item and
+        /// comment changes, the stock debits and the general-ledger entries.
+        /// </summary>
+        private void QueueAcceptedOnlineOrder(VMOrders _Order, DbEntityList ls)
+        {
             // Two clocks are used: currentTime from CDT dates the stock and ledger rows, while
             // utcTime stamps the route and order fields.
             DateTime currentTime = CDT.GetCurrentDateTime();
             // Every insert and update below is only collected in ls. Nothing is written until the
-            // single SaveUpdateTransaction call at the end.
-            DbEntityList ls = new DbEntityList();
+            // caller submits the list, which may also hold the changes of other orders.
             DateTime utcTime = CUtility.GetCurrentUtcDateTime();
             VMOrderRoutes _OrderRoutes = new VMOrderRoutes() { Action = enAction.INSERT };
             VMOrders _NewOrder = _Order;
@@ -255,9 +272,7 @@
                 }
             }
             #endregion
-            // Everything queued above is submitted in one call, and its return code is the
-            // method's result.
-            return this.m_DbContext.SaveUpdateTransaction(ls);
+            // Everything queued above stays in ls for the caller to submit.
         }
         /// <summary>
         /// Confirms an order back to its sender. The route is assigned to the order's "by" license,
@@ -266,8 +281,23 @@
         /// </summary>
         public enReturnCode SendConfirmedOnlineOrder(VMOrders _Order)
         {
+            return this.SaveOnlineOrderDecisions(new List<VMOrders>() { _Order }, this.QueueConfirmedOnlineOrder);
+        }
+        /// <summary>
+        /// Confirms several orders, each in the same way as SendConfirmedOnlineOrder, and saves all
+        /// of their changes together. An order given more than once is confirmed once, and an empty
+        /// set returns Success without saving.
+        /// </summary>
+        public enReturnCode SendConfirmedOnlineOrders(IEnumerable<VMOrders> _Orders)
+        {
+            return this.SaveOnlineOrderDecisions(_Orders, this.QueueConfirmedOnlineOrder);
+        }
+        /// <summary>
+        /// Collects in ls the route, order and comment changes that confirming one order writes.
+        /// </summary>
+        private void QueueConfirmedOnlineOrder(VMOrders _Order, DbEntityList ls)
+        {
             DateTime utcTime = CUtility.GetCurrentUtcDateTime();
-            DbEntityList ls = new DbEntityList();
             VMOrderRoutes _OrderRoutes = new VMOrderRoutes() { Action = enAction.INSERT };
             VMOrders _NewOrder = _Order;
             _OrderRoutes.OrderRouteGlobalUniqueId = _NewOrder.OrderRouteGlobalUniqueId = Guid.NewGuid().ToString();
@@ -319,9 +349,8 @@
                 }
             }
             #endregion
-            // The route insert, order update and optional comment update go in one
-            // SaveUpdateTransaction call.
-            return this.m_DbContext.SaveUpdateTransaction(ls);
+            // The route insert, order update and optional comment update stay in ls for the
+            // caller to submit.
         }
         /// <summary>
         /// Approves an order toward the business it is for. The route is assigned to the order's
@@ -330,7 +359,22 @@
         /// </summary>
         public enReturnCode SendApprovedOnlineOrder(VMOrders _Order)
         {
-            DbEntityList ls = new DbEntityList();
+            return this.SaveOnlineOrderDecisions(new List<VMOrders>() { _Order }, this.QueueApprovedOnlineOrder);
+        }
+        /// <summary>
+        /// Approves several orders, each in the same way as SendApprovedOnlineOrder, and saves all
+        /// of their changes together. An order given more than once is approved once, and an empty
+        /// set returns Success without saving.
+        /// </summary>
+        public enReturnCode SendApprovedOnlineOrders(IEnumerable<VMOrders> _Orders)
+        {
+            return this.SaveOnlineOrderDecisions(_Orders, this.QueueApprovedOnlineOrder);
+        }
+        /// <summary>
+        /// Collects in ls the route, order and comment changes that approving one order writes.
+        /// </summary>
+        private void QueueApprovedOnlineOrder(VMOrders _Order, DbEntityList ls)
+        {
             DateTime utcTime = CUtility.GetCurrentUtcDateTime();
             VMOrderRoutes _OrderRoutes = new VMOrderRoutes() { Action = enAction.INSERT };
             VMOrders _NewOrder = _Order;
@@ -379,8 +423,30 @@
                 }
             }
             #endregion
-            // The queued route, order and optional comment changes are submitted together, and the
-            // return code is passed back.
+            // The queued route, order and optional comment changes stay in ls for the caller to
+            // submit.
+        }
+        /// <summary>
+        /// Queues one decision for every given order and submits all queued changes in one call.
+        /// The order objects are changed while their rows are queued, so after a failed save they
+        /// still carry the new decision and should be reloaded.
+        /// </summary>
+        private enReturnCode SaveOnlineOrderDecisions(IEnumerable<VMOrders> _Orders, Action<VMOrders, DbEntityList> queueDecision)
+        {
+            DbEntityList ls = new DbEntityList();
+            // A repeated order is queued only the first time. Otherwise accepting it would debit
+            // its stock and post its ledger entries twice. Order GUIDs are compared
+            // case-insensitively.
+            HashSet<string> _DecidedOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (VMOrders _Order in _Orders)
+            {
+                if (_DecidedOrderIds.Add(_Order.OrderGlobalUniqueId))
+                    queueDecision(_Order, ls);
+            }
+            // Without any order there is nothing to submit.
+            if (_DecidedOrderIds.Count == 0)
+                return enReturnCode.Success;
+            // The changes of all orders are submitted together, and the return code is passed back.
             return this.m_DbContext.SaveUpdateTransaction(ls);
         }
 
